A model subcube can say that it has changed, but not what changed. Anyone editing one cannot learn which of its members differ from the row last loaded or saved, nor what value that row held, so a save prompt or a review of pending edits has nothing to show. Callers should be able to ask for both without causing a database read. Setting a value back should count as no difference, and an unknown stored Definition must be reported as unknown. Reinitialising a subcube must leave nothing pending, with its Definition counted as not loaded.

Every property setter I am concerned with has the same shape. It optionally refreshes, asks CanChange( true ), overwrites the field and calls SetChanged(). The overwrite is where the information is lost: once m_Name has the new value, the old one is gone, and SetChanged() takes no argument that could say which member was touched. The object knows it is dirty, and that is all it knows.

Definition is the one exception, because it has its own flag, m_Changed_Definition. That flag protects an edited Definition from being freed or overwritten before it is saved. It answers "was it assigned", not "does it differ", and it is private, so a caller gains nothing from it. The other members have no counterpart at all.

The obvious extension is one boolean per member, copying the Definition pattern. I decide against it. Six more flags would have to be reset wherever the object is loaded, saved or cleared, and they would still report a member that was changed and then put back. They also could not supply the old value, which is half of what is wanted here.

Instead I keep the value a member has just before its first assignment, in one small dictionary keyed by member name. Whether a member is unsaved is then decided when somebody asks, by comparing the kept value with the current field. HybridDictionary suits this: there are at most seven entries, it accepts null values, which Description needs, and it lives in the same namespace as StringCollection, so no new import is required.

Take a subcube loaded with Name "Sales". A caller assigns "Sales 2" and then "Sales" again. Under the present lines both assignments run SetChanged() and nothing can tell that the object is back where it started. Under the new lines the first assignment keeps "Sales", and the second leaves the kept value alone. After the first, UnsavedMembers() returns just Name and TryGetStoredValue gives "Sales"; after the second, the list is empty.

I deliberately leave the SetChanged() calls as they are. Skipping them for equal values is tempting, but it would alter when the object counts as modified and therefore possibly what gets written, and nobody needs that in order to see the pending members. So an object can be marked changed while its list is empty, and I think that is the honest description of an edit that was undone.

The position of the capture inside the setter matters. It comes after the optional OnAccess() and inside the CanChange block. If OnAccess() brings in a newer row, the value kept is the refreshed one rather than a stale one, and an assignment that CanChange turns down leaves no trace in the dictionary.

Definition needs more care because it is lazy. It may be assigned while the stored text has never been loaded, and m_Definition is then null for a reason that says nothing about the row. I only keep the old text if it is held and not yet edited. Otherwise nothing is kept, and the member is reported as unsaved on the strength of m_Changed_Definition alone. Assigning "X" to a Definition that is not loaded therefore lists Definition, while TryGetStoredValue returns false with null. Loading the text just to compare it would turn a plain assignment into a database read, which I do not want.

RefreshMember overwrites every member except Definition, so once it finishes the kept values no longer describe anything and I empty the dictionary. A pending Definition survives the refresh, as the comment there says, but the text I kept for it may be older than the row just read. Dropping it too means Definition stays listed with its stored value unknown. That is better than calling it unchanged because it matches an outdated text.

UpdateMemberFinished already clears m_Changed_Definition once the row is written, and that is the right moment to forget the kept values as well: the current fields are now what the row holds. I leave the dictionary alone in the step that fills the row array, since a write that fails after that point should not make the pending members disappear.

Clear() has a gap that this work would expose. It sets m_Definition to null but leaves m_Lazy_Definition and m_Changed_Definition as they were. With a Definition of "X" assigned before the call, the object afterwards claims to hold an edited Definition whose value is null, and the new list would name it as pending. I reset both flags there. The side effect is that a Definition read after Clear() probably goes through the normal loading path again instead of returning the leftover null; whether it actually loads depends on the lazy state in the base class, which still has to be checked.

A new object has no stored row. Comparing against its initial values is still useful, since it shows what has been filled in so far. The collection code, for example, assigns IDModelCube from its parent's identification, and for a new object with a non-empty parent ID that member then appears in the list. Asking for a stored value is another matter, so TryGetStoredValue returns false for anything that IsNew. ID has no setter among the properties and is never listed.

Member names are compared exactly, and the public Property_ accessors such as Property_FillCheck already hand out the right strings. A name that belongs to no member raises an ArgumentException, because answering "not changed" to a misspelled name would hide the mistake. The lookup of the current value does this check first, so a null name ends in the same exception. It reads the fields directly rather than the properties, which keeps OnAccess() and lazy loading out of a mere question.

Tests should pin down the change-and-restore case for a string and for a boolean, and that Description going from null to an empty string does count as a difference. For Definition they should cover assignment with and without the text loaded, and a refresh while an edit is pending. Saving must empty the list, and Clear() must do so too, including after Definition has been edited. One more check should confirm that several members come back in the order of DataMembers() regardless of the order in which they were assigned.

@@ -44,6 +44,9 @@
 		private bool m_Lazy_Definition = false;
 		private bool m_Changed_Definition = false;
 		private bool m_FillCheck = false;
+		//Values the assigned members had when last loaded or saved, by member name. A member that
+		//was not assigned since then has no entry.
+		private HybridDictionary m_StoredValues = new HybridDictionary();
 		//Child Collections
 		private ModelSubcubeSteps m_ModelSubcubeSteps = null;
 
@@ -181,7 +184,11 @@
             m_UseZeroOut = false;
             m_FactFill = false;
             m_Definition = null;
+            // Without its value Definition is neither held nor edited, so both flags go with it.
+            m_Lazy_Definition = false;
+            m_Changed_Definition = false;
             m_FillCheck = false;
+            m_StoredValues.Clear();
             m_ModelSubcubeSteps = null;
 		}
 		/// <summary>
@@ -211,6 +218,9 @@
             // Definition is not read here; it is lazy and loaded by LoadLazy, so a refresh leaves
             // any loaded Definition untouched.
             m_FillCheck = DWConvertion.ToBoolean(dr[MEMBER_FILLCHECK]); //9
+            // The members now equal the row. A pending Definition stays pending, but the text kept
+            // for it may be older than this row, so it is dropped as well.
+            m_StoredValues.Clear();
 
 		}
 		/// <summary>
@@ -244,6 +254,8 @@
              // Clears the dirty flag only after the row is written, so FreeUnchangedLazyProperties
              // may now drop Definition again.
              m_Changed_Definition = false;
+             // The written values are the stored ones from here on.
+             m_StoredValues.Clear();
 		}
 		/// <summary>
 		/// Call for any lazy load jobs, if necessary
@@ -313,6 +325,115 @@
 		}
 
 		#endregion
+		#region Unsaved changes
+		/// <summary>
+		/// Lists the members whose value differs from the one last loaded or saved, in the order
+		/// of <see cref="DataMembers"/>. A new object is compared with its initial values.
+		/// Only values in memory are compared, so the call does not read from the database.
+		/// </summary>
+		/// <returns>The member names, empty if no value differs</returns>
+		public StringCollection UnsavedMembers()
+		{
+			StringCollection members = new StringCollection();
+			foreach( string memberName in DataMembers() )
+			{
+				if( IsMemberUnsaved(memberName) )
+				{
+					members.Add(memberName);
+				}
+			}
+			return members;
+		}
+		/// <summary>
+		/// Indicates if the value of a member differs from the one last loaded or saved.
+		/// A Definition that was assigned while its stored text was not known counts as different
+		/// until it is saved.
+		/// </summary>
+		/// <param name="memberName">The exact member name, e.g. <see cref="Property_Name"/></param>
+		/// <returns>true if the member holds an unsaved value</returns>
+		/// <exception cref="ArgumentException">The name is not a member of this object</exception>
+		public bool IsMemberUnsaved(string memberName)
+		{
+			// Comes first because it rejects unknown names.
+			object current = CurrentValue(memberName);
+			if( m_StoredValues.Contains(memberName) )
+			{
+				return !object.Equals(m_StoredValues[memberName], current);
+			}
+			return memberName == MEMBER_DEFINITION && m_Changed_Definition;
+		}
+		/// <summary>
+		/// Gets the value a member had when it was last loaded or saved.
+		/// </summary>
+		/// <param name="memberName">The exact member name, e.g. <see cref="Property_Name"/></param>
+		/// <param name="storedValue">The stored value, or null if it is not known</param>
+		/// <returns>
+		/// false if the stored value is not known: the object is new, or the stored text of
+		/// Definition is not in memory. It is not loaded for this call.
+		/// </returns>
+		/// <exception cref="ArgumentException">The name is not a member of this object</exception>
+		public bool TryGetStoredValue(string memberName, out object storedValue)
+		{
+			// Comes first because it rejects unknown names.
+			storedValue = CurrentValue(memberName);
+			if( IsNew )
+			{
+				storedValue = null;
+				return false;
+			}
+			if( m_StoredValues.Contains(memberName) )
+			{
+				storedValue = m_StoredValues[memberName];
+				return true;
+			}
+			if( memberName == MEMBER_DEFINITION && ( m_Changed_Definition || !m_Lazy_Definition ) )
+			{
+				storedValue = null;
+				return false;
+			}
+			// Not assigned since the last load or save, so the current value is the stored one.
+			return true;
+		}
+		/// <summary>
+		/// Keeps the value of a member before it is overwritten. Only the first call after a load
+		/// or save has an effect, later values were never stored.
+		/// </summary>
+		private void KeepStoredValue(string memberName, object value)
+		{
+			if( !m_StoredValues.Contains(memberName) )
+			{
+				m_StoredValues.Add(memberName, value);
+			}
+		}
+		/// <summary>
+		/// Returns the member variable for a member name. The properties are not used here, as they
+		/// may refresh the object or load Definition.
+		/// </summary>
+		private object CurrentValue(string memberName)
+		{
+			switch( memberName )
+			{
+				case MEMBER_ID:
+					return m_ID;
+				case MEMBER_IDMODELCUBE:
+					return m_IDModelCube;
+				case MEMBER_NAME:
+					return m_Name;
+				case MEMBER_DESCRIPTION:
+					return m_Description;
+				case MEMBER_USEZEROOUT:
+					return m_UseZeroOut;
+				case MEMBER_FACTFILL:
+					return m_FactFill;
+				case MEMBER_DEFINITION:
+					return m_Definition;
+				case MEMBER_FILLCHECK:
+					return m_FillCheck;
+				default:
+					throw new ArgumentException("'" + memberName + "' is not a member of " + CLASSNAME + ".", "memberName");
+			}
+		}
+		#endregion
 		#region IModelSubcube Members
 
         /// <summary>
@@ -372,6 +493,7 @@
             if( Root().AllowSetterToRefreshMember ) { OnAccess(); }
                  if( CanChange( true ) )
                  {
+                    KeepStoredValue(MEMBER_IDMODELCUBE, m_IDModelCube);
                     m_IDModelCube = value;
                     SetChanged();
                  }
@@ -424,6 +546,7 @@
             if( Root().AllowSetterToRefreshMember ) { OnAccess(); }
                  if( CanChange( true ) )
                  {
+                    KeepStoredValue(MEMBER_NAME, m_Name);
                     m_Name = value;
                     SetChanged();
                  }
@@ -450,6 +573,7 @@
             if( Root().AllowSetterToRefreshMember ) { OnAccess(); }
                  if( CanChange( true ) )
                  {
+                    KeepStoredValue(MEMBER_DESCRIPTION, m_Description);
                     m_Description = value;
                     SetChanged();
                  }
@@ -476,6 +600,7 @@
             if( Root().AllowSetterToRefreshMember ) { OnAccess(); }
                  if( CanChange( true ) )
                  {
+                    KeepStoredValue(MEMBER_USEZEROOUT, m_UseZeroOut);
                     m_UseZeroOut = value;
                     SetChanged();
                  }
@@ -502,6 +627,7 @@
             if( Root().AllowSetterToRefreshMember ) { OnAccess(); }
                  if( CanChange( true ) )
                  {
+                    KeepStoredValue(MEMBER_FACTFILL, m_FactFill);
                     m_FactFill = value;
                     SetChanged();
                  }
@@ -534,6 +660,12 @@
             if( Root().AllowSetterToRefreshMember ) { OnAccess(); }
                  if( CanChange( true ) )
                  {
+                    // The old text is the stored one only if it is held and not edited yet;
+                    // otherwise the stored text stays unknown rather than being loaded here.
+                    if( m_Lazy_Definition && !m_Changed_Definition )
+                    {
+                       KeepStoredValue(MEMBER_DEFINITION, m_Definition);
+                    }
                     m_Definition = value;
                     // Marking the value held and changed keeps it from being freed or overwritten
                     // by a refresh before it is saved.
@@ -564,6 +696,7 @@
             if( Root().AllowSetterToRefreshMember ) { OnAccess(); }
                  if( CanChange( true ) )
                  {
+                    KeepStoredValue(MEMBER_FILLCHECK, m_FillCheck);
                     m_FillCheck = value;
                     SetChanged();
                  }
